The prescriptions drawer has a Medications/Orders toggle, but it does not track which tab is selected. Each handler works out what to show from whichever views happen to be visible, and this can leave the screen in mixed states. If prescriptions arrive while Orders is selected, the medication list appears under the Orders highlight next to "no orders found". A fetch that returns nothing leaves the old rows on screen. Switching back to Medications leaves "no orders found" showing. When the view is rebuilt, it always jumps back to Medications.

The drawer should always show exactly the selected tab's list or that tab's empty text. It should stay on the chosen tab when its view is rebuilt. Clearing a tab should only affect that tab.

The drawer fragment has two lists, prescRecyclerView for medications and orderRecycleView for orders. Each list has an empty text, noMedicationData and noOrdersFound, and each has a tab button. No field records which tab is selected. MedicationButton_Click even says so in its own comment: it uses noMedicationData's visibility "as the record of whether the medication list has items". So the screen's state is spread across four visibilities and two button backgrounds, and each handler reads and writes a different subset of them.

That spread is where the inconsistencies come from. OnStart awaits GetPrescriptions, and when items arrive it always binds and shows prescRecyclerView and hides noMedicationData. It never asks which tab is selected. Suppose the user taps Orders before the fetch finishes. medicationList is still empty at that point, so OrdersButton_Click hides orderRecycleView, shows noOrdersFound and highlights the orders button. Now three prescriptions arrive. OnStart makes prescRecyclerView Visible and noMedicationData Gone, but leaves noOrdersFound Visible and the orders button highlighted. The user sees the medication rows under the Orders tab with "no orders found" beside them.

The empty-result path has the opposite problem. OnStart's comment says an empty result "leaves the views as OnCreateView set them". That is fine on the first creation, but not when the view is re-created from the back stack. In that case OnCreateView has already rebound the previously fetched list, say two prescriptions, and made prescRecyclerView Visible. If the refetch then fails, medicationList becomes an empty list, yet the two old rows stay on screen. If the user then taps Orders, OrdersButton_Click sees a count of zero and shows "no orders found", which contradicts the medications tab.

MedicationButton_Click never touches noOrdersFound. After an empty orders tab, switching to Medications leaves "no orders found" visible above the medication list or its empty text.

ClearList_Click makes it worse because it writes the flag that MedicationButton_Click reads. Clearing the orders tab sets noMedicationData to Gone. A later tap on Medications then takes that as "the list has items" and shows prescRecyclerView again. Clearing the medications tab, on the other hand, sets noMedicationData Visible, but that clear does not survive a round trip through Orders, because OrdersButton_Click sets noMedicationData Gone when the list has items.

Finally, initAlltheViews always highlights the medications button, and OnCreateView always shows the medication list. A fragment re-created from the back stack therefore forgets that Orders was chosen, even though the fragment instance, and its fields, survive.

I want the state to live in fields and the views to be derived from it in one place. I will add a showingOrders bool and two cleared flags, medicationsCleared and ordersCleared, next to medicationList. These are instance fields, so they outlive the view just as medicationList already does. That is exactly what makes a re-created view reopen on the last tab.

A single ShowSelectedTab method then sets all four visibilities and both button backgrounds from showingOrders, whether medicationList has items, and the cleared flags. The selected tab shows its list when there are items and it has not been cleared, and its empty text otherwise. The other tab's list and empty text are both Gone. The selected button gets DarkGray. The other button gets the transparent colour followed by a null background, keeping the existing way of removing the highlight.

Binding moves into a BindLists method. Whenever there are prescriptions, it creates the PrescriptionSummaryAdapter and a LinearLayoutManager for prescRecyclerView. It also creates the RxOrderSummaryAdapter and its LinearLayoutManager for orderRecycleView.

The handlers shrink to setting state and calling ShowSelectedTab. OnStart binds when the fetch returns prescriptions and resets both cleared flags, because a fresh list today also undoes a clear by showing the list again. It then always calls ShowSelectedTab, so an empty or failed fetch now hides stale rows instead of leaving them. OnCreateView binds when it already holds a non-empty list and then calls ShowSelectedTab. It keeps the `??` replacement of a null list, so the comment on medicationList stays true. MedicationButton_Click and OrdersButton_Click only set showingOrders. ClearList_Click marks the selected tab as cleared. In initAlltheViews, the fixed medications highlight and its comment about "the medication list that OnCreateView shows" are no longer accurate, so the highlight is left to ShowSelectedTab.

One alternative the code suggests is to keep the handlers as they are and just patch OnStart to check which button is highlighted. That would add a fifth implicit flag, a button's background, to the four visibilities already used as state. It would fix the fetch race but not the Medications/noOrdersFound leak or the ClearList interference. Another option is to keep building the orders adapter on every Orders tap. I prefer to bind it when the list changes, because the list only changes in OnStart and OnCreateView. A tap then just switches tabs and does not throw away the orders list's scroll position each time.

Some things stay deliberately as they are. Both adapters are still constructed only when medicationList has items, as both lists' bindings were before. PrescriptionSummaryAdapter is still constructed at the same two moments, OnCreateView with a non-empty list and OnStart with a non-empty result. Its static selectedItems, which CheckoutButton_Click hands to the activity, is therefore not reset any more often than today. CheckoutButton_Click and the static button fields are untouched, so the adapter's writes to MedicationDrawerFragment.checkoutButton.Visibility keep working. Detail fragments are still created by the adapters with selPrescription assigned, unaffected by this.

For the edge cases, ShowSelectedTab treats a null medicationList as empty. In practice OnCreateView always replaces null before the first call, and OnCreateView precedes OnStart. ClearList_Click on a tab that is already showing its empty text sets a flag that changes nothing visible, which matches today's "nothing changes" outcome. A clear is undone only by a fetch that returns prescriptions. It is not undone by switching tabs, so clearing Orders and then visiting Medications leaves the medication list visible, and returning to Orders still shows "no orders found". Per-tab clears are what the task asks for.

Rerunning the first example under the new code: showingOrders is true when the three prescriptions arrive, so ShowSelectedTab shows orderRecycleView with the freshly bound RxOrderSummaryAdapter. It hides noOrdersFound, prescRecyclerView and noMedicationData, and the orders button stays highlighted. In the second example, the failed refetch leaves medicationList empty. ShowSelectedTab on the medications tab then hides prescRecyclerView and shows noMedicationData. The old adapter is still attached but not visible, and a later non-empty fetch replaces it.

A test should pin down several things. Tapping Orders and then delivering a non-empty fetch must show only the orders list. A non-empty list followed by an empty refetch must show the empty text on either tab. Switching from an empty Orders tab to Medications must hide noOrdersFound. Clearing one tab must not change what the other tab shows. Re-creating the view after choosing Orders must reopen on Orders with the orders button highlighted.

@@ -502,6 +502,18 @@
 		/// </summary>
 		List<PrescriptionList> medicationList;
 
+		/// <summary>
+		/// True while the orders tab is selected. It lives on the fragment instance, so a view
+		/// re-created from the back stack reopens on the tab that was last chosen.
+		/// </summary>
+		bool showingOrders;
+
+		/// <summary>
+		/// Set when the no-medication button empties a tab; a fetch that returns prescriptions
+		/// clears both again.
+		/// </summary>
+		bool medicationsCleared, ordersCleared;
+
 
 		TextView screenTitleLabel, userNameLabel, noMedicationData, noOrdersFound;
 
@@ -554,18 +566,15 @@
 				medicationList = new List<Model.PrescriptionList>();
 			}
 
-			// An empty result leaves the views as OnCreateView set them, so the no-medication text
-			// stays visible.
+			// Prescriptions rebind both lists and undo any earlier clearing; an empty result keeps
+			// the old adapters, but the selected tab then shows its empty text instead of stale rows.
 			if (medicationList.Count != 0)
 			{
-				prescAdapter = new PrescriptionSummaryAdapter(medicationList, (MedicationDrawerActivity)this.Activity);
-				prescRecyclerView.SetAdapter(prescAdapter);
-
-				layoutManager = new LinearLayoutManager(this.Activity);
-				prescRecyclerView.SetLayoutManager(layoutManager);
-				prescRecyclerView.Visibility = ViewStates.Visible;
-				noMedicationData.Visibility = ViewStates.Gone;
-			}
+				medicationsCleared = false;
+				ordersCleared = false;
+				BindLists();
+			}
+			ShowSelectedTab();
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -587,82 +596,30 @@
 
 			prescriptionResponse = new PrescriptionResponse();
 			// On the first creation the list is still null because OnStart has not run, so the
-			// empty branch shows the no-medication text; a later re-creation rebinds the list
-			// fetched earlier.
+			// selected tab shows its empty text; a later re-creation rebinds the list fetched
+			// earlier and reopens the tab that was last chosen.
 			medicationList = medicationList ?? new List<PrescriptionList>();
 			if (medicationList.Count != 0)
 			{
-				prescAdapter = new PrescriptionSummaryAdapter(medicationList, (MedicationDrawerActivity)this.Activity);
-				prescRecyclerView.SetAdapter(prescAdapter);
-
-
-				layoutManager = new LinearLayoutManager(this.Activity);
-				prescRecyclerView.SetLayoutManager(layoutManager);
-				prescRecyclerView.Visibility = ViewStates.Visible;
-
-			}
-			else
-			{
-				prescRecyclerView.Visibility = ViewStates.Gone;
-				noMedicationData.Visibility = ViewStates.Visible;
-
-			}
+				BindLists();
+			}
+			ShowSelectedTab();
 
 			return view;
 		}
 
 		private void MedicationButton_Click(object sender, EventArgs e)
 		{
-			medicationButton.SetBackgroundColor(Color.DarkGray);
-
-			orderRecycleView.Visibility = ViewStates.Gone;
-
-			// noMedicationData's visibility serves as the record of whether the medication list
-			// has items, and the list is shown only in that case.
-			if (noMedicationData.Visibility == ViewStates.Gone)
-			{
-				prescRecyclerView.Visibility = ViewStates.Visible;
-			}
-			else
-			{
-				prescRecyclerView.Visibility = ViewStates.Gone;
-			}
-
-			// Clearing the background after setting it transparent removes the highlight from the
-			// orders button.
-			ordersButton.SetBackgroundColor(Android.Graphics.Color.Transparent);
-			ordersButton.Background = null;
-
-
+			showingOrders = false;
+			ShowSelectedTab();
 		}
 
 		private void OrdersButton_Click(object sender, EventArgs e)
 		{
-			// A new adapter and layout manager are built from medicationList on every tap, so the
-			// orders view reflects the latest fetch.
-			if (medicationList.Count != 0)
-			{
-				rxAdapter = new RxOrderSummaryAdapter(medicationList, (MedicationDrawerActivity)this.Activity);
-				orderRecycleView.SetAdapter(rxAdapter);
-
-				orderLayoutManger = new LinearLayoutManager(this.Activity);
-				orderRecycleView.SetLayoutManager(orderLayoutManger);
-
-				orderRecycleView.Visibility = ViewStates.Visible;
-
-				prescRecyclerView.Visibility = ViewStates.Gone;
-				noMedicationData.Visibility = ViewStates.Gone;
-				noOrdersFound.Visibility = ViewStates.Gone;
-			}
-			else
-			{
-				orderRecycleView.Visibility = ViewStates.Gone;
-				noOrdersFound.Visibility = ViewStates.Visible;
-			}
-
-			ordersButton.SetBackgroundColor(Color.DarkGray);
-			medicationButton.SetBackgroundColor(Android.Graphics.Color.Transparent);
-			medicationButton.Background = null;
+			// The orders adapter is bound from medicationList whenever prescriptions arrive, so a
+			// tap only switches the selected tab.
+			showingOrders = true;
+			ShowSelectedTab();
 		}
 
 		private void CheckoutButton_Click(object sender, EventArgs e)
@@ -677,25 +634,54 @@
 
 		private void ClearList_Click(object sender, EventArgs e)
 		{
-			// The two checks run in order. If the medication list is showing, the first block also
-			// hides the orders list, so the second check is skipped. The second block runs only
-			// when the orders list alone is showing, and nothing changes when neither list is
-			// visible.
-			if (prescRecyclerView.Visibility == ViewStates.Visible)
-			{
-				prescRecyclerView.Visibility = ViewStates.Gone;
-				orderRecycleView.Visibility = ViewStates.Gone;
-				noMedicationData.Visibility = ViewStates.Visible;
-				noOrdersFound.Visibility = ViewStates.Gone;
-	}
-
-			if (orderRecycleView.Visibility == ViewStates.Visible)
-			{
-				orderRecycleView.Visibility = ViewStates.Gone;
-				noOrdersFound.Visibility = ViewStates.Visible;
-				prescRecyclerView.Visibility = ViewStates.Gone;
-				noMedicationData.Visibility = ViewStates.Gone;
-			}
+			// Only the selected tab is emptied; the other tab keeps its list, and a fetch that
+			// returns prescriptions shows both lists again.
+			if (showingOrders)
+			{
+				ordersCleared = true;
+			}
+			else
+			{
+				medicationsCleared = true;
+			}
+			ShowSelectedTab();
+		}
+
+		// Binds both lists to medicationList; callers only call it when the list has items.
+		private void BindLists()
+		{
+			prescAdapter = new PrescriptionSummaryAdapter(medicationList, (MedicationDrawerActivity)this.Activity);
+			prescRecyclerView.SetAdapter(prescAdapter);
+			layoutManager = new LinearLayoutManager(this.Activity);
+			prescRecyclerView.SetLayoutManager(layoutManager);
+
+			rxAdapter = new RxOrderSummaryAdapter(medicationList, (MedicationDrawerActivity)this.Activity);
+			orderRecycleView.SetAdapter(rxAdapter);
+			orderLayoutManger = new LinearLayoutManager(this.Activity);
+			orderRecycleView.SetLayoutManager(orderLayoutManger);
+		}
+
+		// Sets both lists, both empty texts and both tab highlights from the selected tab, the
+		// fetched list and the cleared flags, so no handler reads one view's visibility to decide
+		// another's.
+		private void ShowSelectedTab()
+		{
+			bool hasItems = medicationList != null && medicationList.Count != 0;
+			bool showMedications = !showingOrders && hasItems && !medicationsCleared;
+			bool showOrders = showingOrders && hasItems && !ordersCleared;
+
+			prescRecyclerView.Visibility = showMedications ? ViewStates.Visible : ViewStates.Gone;
+			noMedicationData.Visibility = (!showingOrders && !showMedications) ? ViewStates.Visible : ViewStates.Gone;
+			orderRecycleView.Visibility = showOrders ? ViewStates.Visible : ViewStates.Gone;
+			noOrdersFound.Visibility = (showingOrders && !showOrders) ? ViewStates.Visible : ViewStates.Gone;
+
+			// Clearing the background after setting it transparent removes the highlight from the
+			// tab that is not selected.
+			Button selectedButton = showingOrders ? ordersButton : medicationButton;
+			Button otherButton = showingOrders ? medicationButton : ordersButton;
+			selectedButton.SetBackgroundColor(Color.DarkGray);
+			otherButton.SetBackgroundColor(Android.Graphics.Color.Transparent);
+			otherButton.Background = null;
 		}
 
 		//initalizing all the views 
@@ -715,9 +701,7 @@
 			noMedicationData = view.FindViewById<TextView>(Resource.Id.noMedicationData);
 			noMedicationButtton = view.FindViewById<Button>(Resource.Id.noMedicationButton);
 
-			// The medications tab starts highlighted, matching the medication list that
-			// OnCreateView shows.
-			medicationButton.SetBackgroundColor(Color.DarkGray);
+			// The tab highlight is set by ShowSelectedTab once OnCreateView knows the list state.
 
 			leftArrowBtn = view.FindViewById<Button>(Resource.Id.leftArrowBtn);
 			rightArrowBtn = view.FindViewById<Button>(Resource.Id.rightArrowButton);
